WorldParticleUnit copes badly with looping effects. Auto-recycling waits for every particle system to finish, so a looping one holds its pooled unit until some owner steps in. The call owners use for that wipes live particles at once, so smoke or a shield visibly pops out of existence.

Owners should be able to end an effect softly: emission stops, live particles play out within a bounded time, and the unit then returns to the pool. Designers should also be able to give an auto-recycled effect a maximum play time that ends the same way. Existing effects and calls must behave as they do today.

The lifecycle here is simple. Play sets the unit going, Update polls it while the played flag is set, and Recycle clears that flag and hands the unit to the manager if one exists. The only automatic route back to the pool is the test that autoRecycle is on and IsPlaying has become false.

That test suits a one-shot burst and fails for a loop. A looping ParticleSystem does not finish on its own, so IsPlaying stays true and the condition never holds. autoRecycle defaults to true, so the inspector suggests that the unit looks after itself when a loop in fact stays out of the pool until someone intervenes.

The intervention on offer is StopAndRecycle. It stops each system with StopEmittingAndClear, and the comment beside it says outright that this removes particles that are already alive. It then recycles in the same call. Several owners use it for things like shield effects, upgrade smoke and cloud bomb smoke, and those are the effects where a sudden disappearance is easiest to notice.

I don't want to change what StopAndRecycle does. Its callers may rely on the unit being gone when the call returns, for instance because they drop their reference or tear down a parent right afterwards. An immediate cut is also the right thing in some of those situations. So the soft ending has to be a second public method, FadeOutAndRecycle, and each owner can move to it when that suits.

One alternative is to tell owners to call Stop and let the existing poll do the rest. That depends on autoRecycle being on, so a unit with it off would never come back. It also puts no bound on the wait, and particles can have very long lifetimes. A soft ending needs its own state: a fadingOut flag and a timer, both advanced by Update.

Update is already the place where the unit decides to return itself, so I put the fade there and avoid a coroutine. A coroutine would be killed when the object is deactivated and would need its own handle to cancel. With a flag, FadeOutAndRecycle sets played so that polling runs, sets fadingOut, zeroes the timer and calls Stop. From then on Update goes to UpdateFadeOut and skips the ordinary checks, which means the fade completes whether or not autoRecycle is on. That is correct, because the owner has asked for the return explicitly.

To decide that a fade is over I use IsAlive(false) on each system and leave IsPlaying alone. The question at this point is whether any particles remain or are still to come, and IsAlive is Unity's direct answer to it. Passing false keeps the query to the system itself, which is enough because the array holds the child systems individually. When nothing is alive, or when maxFadeOutSeconds has been reached, UpdateFadeOut calls StopAndRecycle. The timeout path therefore clears stragglers with the code that already does that job, and there is still a single exit through Recycle.

The play limit is a second trigger for the same fade. maxPlaySeconds defaults to 0, which means no limit, so every existing prefab keeps its present behaviour. It only applies when autoRecycle is on, since a unit with that switched off is one whose owner has chosen to manage its end. The fade bound defaults to 3 seconds, and that alters nothing existing because no present path starts a fade. I count both times with Time.deltaTime so that they follow scaled game time, as particle systems do by default, and freeze when the game is paused through the time scale.

Take a looping effect with autoRecycle on and frames of 0.5 seconds. Under the present lines Update sees IsPlaying true on every frame, so after 2 seconds, or 200, the unit is still out. With maxPlaySeconds at 2, playSeconds reads 0.5, 1.0, 1.5 and then 2.0 on the fourth Update, which starts the fade. If the last particle has died by the second Update after that, the unit is recycled there. If some particle would live for 10 seconds, the fade timer reaches 3.0 on the sixth Update of the fade, and the remainder is cleared and the unit returned. With maxPlaySeconds left at 0 the limit check never passes and the old condition decides, exactly as now.

Pooling makes stale state the main risk. A unit reused after a fade must not carry fadingOut or an old playSeconds into its next life. Recycle clears the flag, and Play clears it and zeroes the play timer before it activates the object. Doing this at the top of Play matters because SetActive runs OnEnable straight away, and OnEnable is about to start reading the flag. It also gives a sensible meaning to calling Play on a unit that is fading: the fade is cancelled and the effect runs again with a full allowance.

OnEnable needs care for another reason. Today a unit with manualCtrl off plays every time it is enabled. If a parent is hidden and shown again in the middle of a fade, that would restart the effect and lose the owner's request. So an enabled unit that is still fading is stopped, just as a manually controlled one is, and the next Update finds nothing alive or reaches the bound and returns it.

Two smaller cases sit inside FadeOutAndRecycle. Update does not run on an inactive unit, so a fade started there could hang indefinitely; nobody can see those particles anyway, so I fall through to StopAndRecycle. A repeated request while already fading does nothing, because restarting the timer would let an owner that calls every frame postpone the timeout forever. A unit with no particle systems is handled too: setting played lets Update run, nothing is alive, and the explicit request returns it, while plain auto-recycling still never applies to an empty unit.

Callers of the new method do take on one obligation. The unit comes back later instead of during the call, so an owner should drop its reference once it has asked for the fade. Calling StopAndRecycle during the fade is safe, since Recycle clears both flags. Calling it after the unit has returned could hand the same unit to the manager twice, and whether the manager tolerates that still has to be checked. That hazard probably exists already for one-shots that finish before their owner stops them.

Tests should pin down the following in play mode. A loop with no limit stays out, and one with a limit stops emitting at that limit and returns once its particles are gone. A long-lived particle is cut at the fade bound. A fade completes with autoRecycle off. A second request does not extend the bound, Play during a fade cancels it, and disabling and re-enabling mid-fade ends in a return to the pool with no restart. Finally, StopAndRecycle should still clear and return the unit within the call.

@@ -3,6 +3,8 @@
  * itself to WorldParticleUnitMgr when they have all finished. The manager sets PoolKey and calls
  * Play, then Update polls IsPlaying each frame and calls Recycle when autoRecycle is on. Recycle
  * clears the played flag, so polling stops until the next Play.
+ * A fade-out stops emission and returns the unit once its live particles are gone. It is started
+ * by FadeOutAndRecycle, or by Update when an auto-recycled unit has played for maxPlaySeconds.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 		/// 若要反复播放，请保持 manualCtrl为false
 		/// </summary>
 		public bool autoRecycle = true;
+
+		/// <summary>
+		/// Seconds the effect may play before it fades out and is recycled. 0 or less means no limit.
+		/// Looping systems never finish by themselves, so autoRecycle needs this to return them.
+		/// Ignored when autoRecycle is off.
+		/// </summary>
+		[Header("播放时长")]
+		public float maxPlaySeconds = 0f;
+
+		/// <summary>
+		/// Longest fade-out before the remaining particles are cleared. 0 or less means no limit.
+		/// </summary>
+		public float maxFadeOutSeconds = 3f;
 		
 		[ShowInInspector]
 		ParticleSystem[] Particles;
@@ -38,7 +53,8 @@
 		void OnEnable()
 		{
 			// With manualCtrl, enabling leaves the effect stopped; otherwise it plays on enable.
-			if (this.manualCtrl)
+			// A unit disabled during its fade-out must not start over, so Update can still return it.
+			if (this.manualCtrl || fadingOut)
 			{
 				Stop();
 				return;
@@ -53,6 +69,13 @@
 		}
 
 		private bool played = false;
+
+		// Set from the fade-out request until the unit is recycled or played again.
+		private bool fadingOut = false;
+
+		// Scaled game time since the last Play, and since the fade-out began.
+		private float playSeconds = 0f;
+		private float fadeOutSeconds = 0f;
 		
 		void Update()
 		{
@@ -61,6 +84,19 @@
 				return;
 			}
 			
+			if (fadingOut)
+			{
+				UpdateFadeOut();
+				return;
+			}
+
+			playSeconds += Time.deltaTime;
+			if (autoRecycle && maxPlaySeconds > 0f && playSeconds >= maxPlaySeconds)
+			{
+				FadeOutAndRecycle();
+				return;
+			}
+
 			if (autoRecycle && !this.IsPlaying())
 			{
 				Recycle();
@@ -88,8 +124,34 @@
 			return false;
 		}
 		
+		private bool HasLiveParticles()
+		{
+			if (this.Particles != null && this.Particles.Length > 0)
+			{
+				foreach (var ps in this.Particles)
+				{
+					if (ps == null)
+					{
+						continue;
+					}
+
+					// Each array entry is asked itself, so children are excluded.
+					if (ps.IsAlive(false))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public void Play()
 		{
+			// Playing again cancels a fade-out. This comes first because OnEnable reads the flag.
+			fadingOut = false;
+			playSeconds = 0f;
+
 			// Activating first triggers OnEnable, so with manualCtrl its Stop runs before the loop
 			// below plays the systems.
 			this.gameObject.SetActive(true);
@@ -144,6 +206,7 @@
 
 					// Each array entry is stopped itself, so children are excluded, and
 					// StopEmittingAndClear removes particles that are already alive.
+					// FadeOutAndRecycle lets them play out instead.
 					ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
 				}
 			}
@@ -151,9 +214,51 @@
 			Recycle();
 		}
 
+		/// <summary>
+		/// Stops emission, lets live particles play out, then returns the unit to the pool.
+		/// The return happens in a later Update, so callers should drop their reference.
+		/// Play cancels the fade-out; StopAndRecycle ends it at once.
+		/// </summary>
+		[InspectorButton(InspectorDiplayMode.InspectorModeInPlayShow)]
+		public void FadeOutAndRecycle()
+		{
+			// Update does not run on an inactive unit, so nothing would ever end the fade-out.
+			if (!this.isActiveAndEnabled)
+			{
+				StopAndRecycle();
+				return;
+			}
+
+			// A repeated request must not restart the time limit.
+			if (fadingOut)
+			{
+				return;
+			}
+
+			// Update polls only while played is set.
+			played = true;
+			fadingOut = true;
+			fadeOutSeconds = 0f;
+
+			// Stop ends emission only; particles already alive carry on.
+			Stop();
+		}
+
+		private void UpdateFadeOut()
+		{
+			fadeOutSeconds += Time.deltaTime;
+
+			bool timedOut = maxFadeOutSeconds > 0f && fadeOutSeconds >= maxFadeOutSeconds;
+			if (timedOut || !HasLiveParticles())
+			{
+				StopAndRecycle();
+			}
+		}
+
 		private void Recycle()
 		{
 			played = false;
+			fadingOut = false;
 			
 			// Without a manager, the unit is left in place and only stops being polled.
 			if (MonoSingleton<WorldParticleUnitMgr>.Exist())
